The daily puzzle test lets the game get ahead of itself unnoticed. It would pass if a refused word filled in part of the puzzle, if the puzzle counted as won before its last word, or if the panel's play started loading a level on a day already played. Each of these should fail the test at the step where it happens, so that the regression is caught where it starts.

The test says three things about what must not happen, and checks each of them thinly. After the wrong word "RUD" it only looks at WordWrongTimes. The remaining words are dragged in one loop, and IsGameFinish is read once after it. After play is clicked on a day already played, the active scene is compared straight after the click, with no wait of its own beyond whatever Click does by default.

The last one is the worst, because the next step hides the failure. Suppose play wrongly starts a load that takes 100 frames. If Click returns sooner than that, the active scene is still the map and the comparison passes. The test then clears the day's stars, clicks again and waits up to 300 frames for any DailyGame to exist. The level opened by mistake meets that wait, and its letters may well be the expected "ROWNC", so the whole sequence could go green on exactly the fault it is meant to catch. Waiting those same 300 frames before judging the first click closes this: the load finishes, a DailyGame is found, and the test fails before the stars are cleared. I keep the scene comparison and add the check for no DailyGame beside it, since that is the very condition the next step waits on. Both waits should share one limit, because a shorter first wait would leave room for the same confusion again.

The loop has a similar blind spot. If the puzzle finished after "DROP", the present lines would still drag "POUR" and "PRO" and then find IsGameFinish true. Asking before each word that the puzzle is unfinished makes that case fail just before "POUR", and naming the word in the message tells me where it went wrong. Checking only before "PRO" would also catch it, but would not say which word finished too early. The existing check after the loop still proves that the last word wins.

For the refused word, I compare the number of shown cells before and after the drag. A count taken from the game itself is better than a fixed number of letters, because it does not tie this step to the layout. If "RUD" were counted as wrong and yet showed one cell, the present lines pass, while the new comparison sees a count one higher and fails. This relies on the cells of "PROUD" being settled after its 30 frames. That is probably so, since the finish check after the last word already gets its answer after the same 30.

The cost is 300 more simulated frames on the map, which should be harmless with the panel simply standing open. That the panel's button can still be clicked after that wait is probably true too, as the test already clicks it twice, but it is worth confirming on a run. Nothing in the game has to change, and every check already there stays.

@@ -33,9 +33,17 @@
 
             Drag(game._pan, "PROUD", 30);
             Assert.True(CPlayerPrefs.GetBool("noviceguidance_dailyword", false));
+            // The refused word is counted as wrong and shows no cell.
+            int shown = game.GetAllCells().Count(c => c.isShown);
             Drag(game._pan, "RUD", 30);
             Assert.Equal(1, data.PlayerData.WordWrongTimes);
-            foreach (string word in new[] { "DROP", "POUR", "PRO" }) Drag(game._pan, word, 30);
+            Assert.Equal(shown, game.GetAllCells().Count(c => c.isShown));
+            // Only the last word wins: before each of these the puzzle is still open.
+            foreach (string word in new[] { "DROP", "POUR", "PRO" })
+            {
+                Assert.False(game.IsGameFinish(), "The puzzle was won before " + word);
+                Drag(game._pan, word, 30);
+            }
             Assert.True(game.IsGameFinish());
             Engine.RunFrames(200);
 
@@ -61,11 +69,16 @@
             GameObject.Find("MapActivityCanvas").SendMessage("Go");
             Engine.RunFrames(60);
             Click("MapActivityCanvas/content/Play");
+            // A level opened by mistake takes frames to load: wait as long as the next day's opening may take, or it
+            // would be taken for that opening below.
+            const int openFrames = 300;
+            Engine.RunFrames(openFrames);
             Assert.Equal(SceneDefine.MAP_SCENE, SceneManager.GetActiveScene().name);
+            Assert.Null(UnityEngine.Object.FindObjectOfType<DailyGame>());
             // The next day (no stars won on it yet), the panel's play opens the next daily level, started anew.
             CPlayerPrefs.SetInt("DailyStars_" + today.Year + "_" + today.Month + "_" + today.Day, 0);
             Click("MapActivityCanvas/content/Play", 0);
-            Assert.True(Engine.RunUntil(() => UnityEngine.Object.FindObjectOfType<DailyGame>() != null, 300));
+            Assert.True(Engine.RunUntil(() => UnityEngine.Object.FindObjectOfType<DailyGame>() != null, openFrames));
             Engine.RunFrames(5);
             Assert.Equal("ROWNC", Letters());
             Assert.DoesNotContain(UnityEngine.Object.FindObjectOfType<DailyGame>().GetAllCells(), c => c.isShown);
